An Actie row can point at several other records at once through its optional ac_rf_id fields, and nothing on the class says which ones are filled in. Anyone who needs to know has to test every field by hand and can easily miss one. Let an Actie report all the references it holds, each with its column name and id, without changing how rows are loaded or saved.

The comment on Actie states the difficulty: there are many optional ac_rf_id fields, each an independent int?, and nothing limits how many are set on one row. Code that wants to know what an Actie refers to therefore has to check each field itself. A chain that stops at the first non-null field quietly drops the others, and a hand-written list of checks can leave a field out without the compiler noticing. The class that declares the fields is the best place to keep the full list of them.

I want one method on Actie that walks all thirteen ac_rf_id fields and returns a name and id pair for each one holding a value. Returning a single "the" reference would contradict the comment, since it would have to choose between several or throw. A list makes no such choice. Using nameof for the names ties them to the properties, so renaming a property cannot leave a stale string behind. Because the comment on Accom says that column names come from property names, the reported name is also the column name.

A get-only property would read nicely, but I prefer a method. ExplicitColumns keeps PetaPoco away from anything without [Column], so either form is safe for the database. A public property could, however, turn up in serialized output if these objects are sent anywhere as JSON, which I would have to check, whereas common serializers ignore methods. The stored columns and the existing properties keep their shape, and existing callers need no change.

Take a row with ac_rf_idKlant at 12, ac_rf_idKlantContact at 40 and the other reference fields null. Today the object offers only the separate properties, and a reader that looks at ac_rf_idKlant alone sees 12 and never learns about 40. With the method, the result is two pairs, ac_rf_idKlant with 12 followed by ac_rf_idKlantContact with 40. A row with no references gives an empty list, never null. An id of 0 counts as set, because the test is HasValue. Treating 0 as missing would be a guess about the data, and null is already how these fields express absence. The two ac_us_id fields and ac_ct_id stay out, since they do not belong to the ac_rf_id group.

The file header claims that the classes hold no logic, which would no longer be true, so that sentence has to name the exception, and the class comment should point readers to the method. The list type also needs the System.Collections.Generic import. A test should set every ac_rf_id field to a different value and expect thirteen pairs in a fixed order, which would catch a forgotten or swapped field. It should also cover the empty row, the row with two references and the 0 id. A new ac_rf_id column will still need its own line in the method, so the method comment should say so.

@@ -3,11 +3,13 @@
  * PetaPoco reads each class's TableName and PrimaryKey attributes when it builds SQL.
  * ExplicitColumns limits reads and writes to properties marked [Column]. A PetaPoco Database fills
  * these objects from query rows by matching column names to property names, and writes them back
- * through Insert, Update and Delete keyed on the declared primary key. The classes hold no logic
- * and share no state, and nullable property types carry NULL column values through as null.
+ * through Insert, Update and Delete keyed on the declared primary key. The classes share no state
+ * and hold no logic, except for GetReferences on Actie, which only reads that row's own fields.
+ * Nullable property types carry NULL column values through as null.
  */
 using PetaPoco;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.ComponentModel.DataAnnotations;
 
@@ -552,7 +554,8 @@
 
     /// <summary>
     /// Has many optional ac_rf_id fields, each an independent int?. No code here limits how many
-    /// may be set on one row, so readers cannot assume exactly one is non-null.
+    /// may be set on one row, so readers cannot assume exactly one is non-null. GetReferences
+    /// returns all that are set.
     /// </summary>
     [TableName("[dbo].[Actie]")]
     [PrimaryKey("ac_id")]
@@ -603,6 +606,36 @@
         public int? ac_us_id { get; set; }
         [Column]
         public int? ac_us_idActie { get; set; }
+
+        /// <summary>
+        /// Returns the column name and id of every ac_rf_id field that is not null, or an empty
+        /// list when none is set. An id of 0 counts as set. A new ac_rf_id column must be added
+        /// here as well.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetReferences()
+        {
+            var references = new List<KeyValuePair<string, int>>();
+            AddReference(references, nameof(ac_rf_idAanvraag), ac_rf_idAanvraag);
+            AddReference(references, nameof(ac_rf_idAanvraagOpmerk), ac_rf_idAanvraagOpmerk);
+            AddReference(references, nameof(ac_rf_idAccom), ac_rf_idAccom);
+            AddReference(references, nameof(ac_rf_idAccomOpmerk), ac_rf_idAccomOpmerk);
+            AddReference(references, nameof(ac_rf_idAlg), ac_rf_idAlg);
+            AddReference(references, nameof(ac_rf_idAuto), ac_rf_idAuto);
+            AddReference(references, nameof(ac_rf_idAutoOpmerk), ac_rf_idAutoOpmerk);
+            AddReference(references, nameof(ac_rf_idBemiddel), ac_rf_idBemiddel);
+            AddReference(references, nameof(ac_rf_idBemiddelOpmerk), ac_rf_idBemiddelOpmerk);
+            AddReference(references, nameof(ac_rf_idKlant), ac_rf_idKlant);
+            AddReference(references, nameof(ac_rf_idKlantContact), ac_rf_idKlantContact);
+            AddReference(references, nameof(ac_rf_idUzk), ac_rf_idUzk);
+            AddReference(references, nameof(ac_rf_idUzkOpmerk), ac_rf_idUzkOpmerk);
+            return references;
+        }
+
+        private static void AddReference(List<KeyValuePair<string, int>> references, string column, int? id)
+        {
+            if (id.HasValue)
+                references.Add(new KeyValuePair<string, int>(column, id.Value));
+        }
     }
 
     [TableName("[dbo].[ActieCat]")]
